The warning list decides whether to show a tooltip by adding a fixed 9-unit padding to the measured text width. Columns and templates with different margins cannot adjust this, so the tooltip appears too early in some layouts and too late in others. Let each binding state its own padding through the converter parameter, in device-independent units, as a number or as text written in XAML with a decimal point. Bindings that pass no parameter must behave exactly as today. A parameter that is not a usable padding (unreadable, negative or not finite) should fall back to 9.

The converter decides whether a warning's text still fits. It builds a FormattedText from the element's font settings, takes its width, adds TIP_OFFSET and the width already used, and compares the sum with the container width. If the sum is greater, the element's text comes back as the tooltip. TIP_OFFSET is a private constant of 9, so the same allowance applies wherever the converter is used.

That allowance stands for whatever the measured text width does not include, such as margins, borders or an icon gap. Those belong to the template, not to the converter. A tight template gets a tooltip although the text is fully readable, and a generous one can cut text off before the tooltip appears. The Convert signature already receives a parameter object, but its documentation is empty and the comparison reads only the constant, so a XAML author has nothing to turn.

I want to use that parameter for the padding. A settable property on the converter would also work, but converters usually sit as one shared resource, and a property would then force a separate instance for every padding. A fourth bound value is another route, yet the padding is a fixed layout fact and not something that changes at run time, so a binding for it is more than is needed. The parameter is set per binding, which is where the layout is known.

The parameter arrives as object. Written as a plain XAML attribute it is a string; written with element syntax or set from code it can be a double or an int. I accept those three. For text I parse with the invariant culture and not with the culture argument. That argument describes the language of the displayed content, while the number is written by a developer in markup. With a culture that uses a decimal comma, "4.5" could otherwise be rejected or read as something else, and the threshold would depend on the user's language.

Some readable values still make no sense as padding. A negative number would delay the tooltip until the text has already overflowed by that amount, which defeats the early warning the constant's comment describes. NaN would make the comparison false every time, and positive infinity would make it true for any finite container. All of these, along with null, empty text, words and objects of other types, give the default of 9. I prefer the fallback to an exception because a typing slip in markup should not break the warning list during layout. Zero is different: it is a legitimate request for no allowance, so it must be honoured and not confused with a missing value.

Take text 120 wide with 40 already used in a container 160 wide. Today the sum is 169, which exceeds 160, so the full text is shown. With no parameter the result is the same. With a parameter of "0" the sum is 160, which is not greater than 160, so there is no tooltip. In the other direction, the same text in a container 180 wide gives 169 today and no tooltip; with "24" the sum is 184 and the tooltip appears.

The comparison itself stays strict and keeps its order of terms; only the middle operand now comes from a small private helper that returns a double. The constant keeps its name and value and becomes the default, so its comment has to say so. The worked example beside the comparison is true only for the default padding and needs that qualification. The parameter documentation should state the units and the fallback, and a remark on the class is the place where someone writing a binding is likely to look first.

One effect on existing bindings deserves attention. If some binding already passes a number as the parameter, it has no influence on the comparison now and would start to count. That is improbable, since there is no reason to pass one, but the XAML that uses this converter still has to be checked for it.

A test should measure a TextBlock's text the same way the converter does and choose container widths around the threshold, so that it does not depend on a particular font. It should pin down that a null parameter behaves as 9, that "0", 0 and 0.0 agree, that "4.5" means the same under a decimal-comma culture, and that "-1", "NaN" and "abc" all behave as 9. The exact boundary, where the sum equals the container width, should give null.

@@ -12,9 +12,14 @@
     /// <summary>
     /// Convert element used to render tool tip based on available width
     /// </summary>
+    /// <remarks>
+    /// The padding added to the text width can be set per binding with ConverterParameter, for
+    /// example ConverterParameter=4.5. Without it the default padding is used.
+    /// </remarks>
     public class WarningListToolTipConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Default padding, used when the binding gives no usable padding of its own.
         /// The padding is in device-independent units and is added to the measured text width, so a
         /// tooltip appears slightly before the text would overflow.
         /// </summary>
@@ -25,7 +30,10 @@
         /// </summary>
         /// <param name="values">Available Width, TextBlock Offset Width</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional padding in device-independent units, as a double, an int or a string with a
+        /// decimal point. Anything else, a negative or a non-finite number gives the default.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns>Tool tip string</returns>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -48,9 +56,11 @@
             {
                 Typeface typeface = new Typeface(element.FontFamily, element.FontStyle, element.FontWeight, element.FontStretch);
                 FormattedText formattedText = new FormattedText(element.Text,culture,element.FlowDirection, typeface, element.FontSize, element.Foreground);
-                // Example: text 120 wide plus 9 plus 40 already used is 169, which is more than a
-                // 160 wide container, so the full text is shown as the tooltip.
-                if (formattedText.Width + TIP_OFFSET + usedWidth > containerWidth)
+                double tipOffset = GetTipOffset(parameter);
+                // Example with the default padding: text 120 wide plus 9 plus 40 already used is
+                // 169, which is more than a 160 wide container, so the full text is shown as the
+                // tooltip. With a padding of 0 the sum is 160 and no tooltip is shown.
+                if (formattedText.Width + tipOffset + usedWidth > containerWidth)
                 {                
                         return element.Text;
                 }                                
@@ -71,5 +81,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the padding from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding, may be null</param>
+        /// <returns>The given padding, or TIP_OFFSET if the parameter is not a usable one</returns>
+        private static double GetTipOffset(object parameter)
+        {
+            double offset;
+
+            if (parameter is double)
+            {
+                offset = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                offset = (int)parameter;
+            }
+            // The text is written in XAML, so it does not follow the culture of the binding.
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            {
+                return TIP_OFFSET;
+            }
+
+            // NaN fails the comparison and gives the default as well.
+            return offset >= 0 && !double.IsInfinity(offset) ? offset : TIP_OFFSET;
+        }
     }
 }
